The checks that pick a target beam for each end of a beam repeat the same long distance expressions, so the start and end rules are hard to read and compare. Make them readable, with every beam still getting exactly the target it gets today.

For each beam, two queries over mls choose a target, one for the start and one for the end. Both are built from only two measurements, the distance from seg.StartPoint to a candidate and the distance from seg.EndPoint to it, yet the full MinDist call with both candidate points is written out eight times. The two queries are near mirror images packed into very long lines, so it takes a word-by-word comparison to see where they really differ.

I want each measurement to have one definition and a short name, with the queries laid out one clause per line. Local functions inside the loop suit this, because they capture seg and keep the names beside the rules that use them. Computing both distances once per candidate and sharing them across the two queries looks tempting, but the start has probably been moved by the time the end query runs, so stored values could be stale. A function that reads seg.StartPoint on every call keeps today's timing. Folding both searches into one parameterised method is no better: the comparisons point in opposite directions, and the CrossP calls differ in receiver, argument order and Intersect value.

Take a target 300 from the start and 4800 from the end. The start query accepts it on distance now, since 300 is below 2000 and below 4799, and StartDist and EndDist give the same comparison. With distances 1000 and 1000.5, the start test asks for 1000 < 999.5 and the end test for 1000 > 1001.5, so neither end takes it, before or after.

One oddity becomes plain: the end query filters by distance from the end but sorts by distance from the start. If two candidates pass every test, at 5000 and 4800 from the start and 100 and 900 from the end, the second wins although the first is nearer the end. Changing that would move beams differently, so I keep the order and say so in a comment. A test should pin that case, the margin of 1 on both sides, and the strict limit, where a distance of exactly 2000 is refused.

@@ -50,11 +50,17 @@
                     {
                         ItemSegment seg = mls.FirstOrDefault(x => x.Mline.ObjectId == id);
                         if (seg == null) continue;
+                        // Distance from each end of seg to a candidate. Measured on every call, since
+                        // the start may already have moved when the end looks for its target.
+                        double StartDist(ItemSegment x) => seg.StartPoint.MinDist(x.StartPoint, x.EndPoint);
+                        double EndDist(ItemSegment x) => seg.EndPoint.MinDist(x.StartPoint, x.EndPoint);
                         // The margin of 1 gives each target to only one end. A target at MinDist
                         // 300 from the start and 4800 from the end serves the start, since 300 <
                         // 4799. A target about equally far from both ends serves neither end.
-                        ItemSegment match = mls.Where(x => x != seg && seg.StartPoint.MinDist(x.StartPoint, x.EndPoint) < max).OrderBy(x => seg.StartPoint.MinDist(x.StartPoint, x.EndPoint)).
-                            FirstOrDefault(x => seg.StartPoint.MinDist(x.StartPoint, x.EndPoint) < seg.EndPoint.MinDist(x.StartPoint, x.EndPoint) - 1 && seg.StartPoint.CrossP(seg.EndPoint, x.StartPoint, x.EndPoint, Intersect.ExtendThis)); //Tìm những cái nối với Start
+                        ItemSegment match = mls
+                            .Where(x => x != seg && StartDist(x) < max)
+                            .OrderBy(x => StartDist(x))
+                            .FirstOrDefault(x => StartDist(x) < EndDist(x) - 1 && seg.StartPoint.CrossP(seg.EndPoint, x.StartPoint, x.EndPoint, Intersect.ExtendThis)); //Tìm những cái nối với Start
                         if (match != null)
                         {
                             EDs.Princ($"FOUND with start {seg.StartPoint.ToXY()} match={match.StartPoint.ToXY(match.EndPoint)}");
@@ -67,8 +73,11 @@
                         }
                         else EDs.Princ($"NOT Found with start {seg.StartPoint.ToXY()} match=");
 
-                        match = mls.Where(x => x != seg && seg.EndPoint.MinDist(x.StartPoint, x.EndPoint) < max).OrderBy(x => seg.StartPoint.MinDist(x.StartPoint, x.EndPoint)).
-                            FirstOrDefault(x => seg.StartPoint.MinDist(x.StartPoint, x.EndPoint) > seg.EndPoint.MinDist(x.StartPoint, x.EndPoint) + 1 && x.StartPoint.CrossP(x.EndPoint, seg.StartPoint, seg.EndPoint, Intersect.ExtendArgument)); //Tìm những cái nối với End
+                        // Candidates for the end are also ordered by their distance from the start.
+                        match = mls
+                            .Where(x => x != seg && EndDist(x) < max)
+                            .OrderBy(x => StartDist(x))
+                            .FirstOrDefault(x => StartDist(x) > EndDist(x) + 1 && x.StartPoint.CrossP(x.EndPoint, seg.StartPoint, seg.EndPoint, Intersect.ExtendArgument)); //Tìm những cái nối với End
                         if (match != null)
                         {
                             EDs.Princ($"FOUND with end {seg.EndPoint.ToXY()} match={match.StartPoint.ToXY(match.EndPoint)}");
